An item's attribute sets can be saved and restored one item at a time through the serialized form that `Attributes` provides. A whole `AttributesCollection` cannot be saved or restored at all. Code holding several items' attributes has to write its own envelope or juggle one string per entry.

The collection should offer the same kind of serialized form as a single `Attributes`: one string in, one string out, with the count and order of entries preserved. That includes entries that have no sets.

Reading an `Attributes` element with no sets should yield "no sets", not a crash.

Today `Attributes` owns a small serialization scheme. `ToXml` builds a document with an XML declaration and a `Serialization` root holding `Version` 1, a `Type` string and an `Object` element. When there are sets, it calls `ToAddItemXml` to write one `Attributes` element with an `AttributeSet` child per set. `FromXml` loads the string and selects `Serialization/Object`, throwing `SdkException` with "Attributes.FromXml: Invalid serialized Xml." when that element is missing. It then reads the `Attributes` child through `FromGetItemXml`. `AttributesCollection`, just below in the same file, is a bare `CollectionBase` wrapper with no counterpart to either method. Anyone persisting several items' attributes has to call `ToXml` per entry and invent their own framing around the strings.

The envelope logic and the set reading and writing are all written inline. To serialize the collection I either copy those blocks or pull them out into shared internal helpers on `Attributes`. Copying would leave two places that define the envelope and the `AttributeSet` loop, which is exactly the format that saved data rests on. So I am extracting them.

There are four helpers. `CreateEnvelope` appends the declaration, the `Serialization` root, `Version`, a caller-supplied `Type` and the empty `Object` element, and returns the `Object` node. `GetObjectNode` selects `Serialization/Object` and throws `SdkException` with a caller-supplied prefix followed by ": Invalid serialized Xml.". `ReadAttributeSets` runs the existing `AttributeSet` loop and returns the collection, or null when it is empty. `WriteAttributeSets` runs the existing `AttributeSet.ToXml` loop into a given node.

`Attributes.ToXml` then passes its own type string, "eBay.SDK.Model.Attributes.Attributes", to `CreateEnvelope`, with the same version and the same element order. Its output stays byte-for-byte what it is now. `FromXml` passes "Attributes.FromXml", so the exception text stays identical too.

While reading `FromXml` I notice a real fault. When an `Attributes` element exists but holds no `AttributeSet` children, `FromGetItemXml` returns null by design, as its comment says. `FromXml` then dereferences that null through `attrs.AttributeSets`.

Take the input `<Serialization><Object><Attributes/></Object></Serialization>`. Today `objectNode` and `node` are both found, `FromGetItemXml` returns null, and the call dies with a `NullReferenceException`. `ToXml` never writes an empty `Attributes` element, so this only shows up with hand-built input for now. The collection format I want does write such elements, so it has to be fixed here.

With `FromXml` assigning `ReadAttributeSets(...)` directly, that input sets `AttributeSets` to null and returns false. That is the same result as when the `Attributes` element is missing altogether. I am updating the summary comment to say so.

`FromGetItemXml` keeps its contract: it returns null when there are no sets, and otherwise a fresh `Attributes` holding them. It now delegates the loop to `ReadAttributeSets`. `ToAddItemXml` keeps its guard, so it still writes nothing at all when there are no sets, and it delegates the inner loop to `WriteAttributeSets`. GetItem-style callers therefore see no difference. `ATTRIBUTES` goes from private to internal so the collection can use the same element name. That widening is compatible.

For the collection format, I reuse the envelope with the type string "eBay.SDK.Model.Attributes.AttributesCollection". The `Object` element contains one `Attributes` element per entry, in list order. The key decision is what to do with an entry that has no sets. If I skipped it, as `ToAddItemXml` does for a single item, a collection of three entries where the middle one is empty would come back with two. Index-based callers would then pair the wrong attributes with the wrong items. So every entry gets an element, and entries without sets get an empty one.

A null entry, which `CollectionBase` happily stores, is written the same way. The alternative would be a marker attribute to distinguish null from empty, which would add format surface for little benefit.

`AttributesCollection.FromXml` loads the document and locates `Object` through `GetObjectNode` with the prefix "AttributesCollection.FromXml". Only then does it clear the list. That order matters: malformed XML throws from `LoadXml`, and a missing `Object` throws `SdkException`, and in both cases the existing entries are left untouched.

It then walks the `Attributes` children. For each one it creates a new `Attributes` and assigns `ReadAttributeSets` of that element, which is null for an empty one. The method returns whether any entry was read, mirroring the boolean style of `Attributes.FromXml`.

Consider an example with two entries. The first holds one set and the second has `AttributeSets` null. `ToXml` produces an `Object` containing an `Attributes` element with one `AttributeSet` child, followed by an empty `Attributes` element. `FromXml` on that string leaves the collection with two `Attributes` instances: the first with a one-element set collection, the second with `AttributeSets` null. It returns true.

An empty collection produces an empty `Object`. Reading that back clears the collection and returns false, which matches how a set-less `Attributes` round-trips today.

The one asymmetry is that a null entry comes back as an `Attributes` instance with null sets, not as null. I am accepting that. Callers in the program treat `Attributes` as something to read `AttributeSets` from, and a non-null instance is the safer thing to hand them. I am stating it in the doc comment so nobody is surprised.

I considered adding a `Type` check on read so that an `Attributes` string fed to the collection would be rejected. `Attributes.FromXml` has never validated `Type`, though, and adding validation only on the collection side would make the two readers inconsistent. As things stand, an `Attributes` string fed to the collection simply yields one entry, or none when it holds no sets, and a collection string fed to `Attributes.FromXml` yields the first entry's sets. Both are reasonable.

Nothing else changes. The `AttributeSet` static methods are called exactly as before, and `XmlUtil.AddChild` and `AddChildHelper` are used as they already are in this file. No new imports are needed, since `System.Xml` and `System.Xml.XPath` are already in scope.

Tests should pin down several behaviours:
- `Attributes.ToXml` output is unchanged for both an empty instance and one with sets.
- `Attributes.FromXml` returns false with null sets on an empty `Attributes` element, instead of throwing.
- The missing-`Object` message is exactly the old text.
- A collection with a middle empty entry round-trips to the same count, with null sets in the middle.
- A failed collection read leaves the previous contents in place.

@@ -13,7 +13,9 @@
     [Serializable]
     public class Attributes : IAttributes
     {
-        private const string ATTRIBUTES = "Attributes";
+        internal const string ATTRIBUTES = "Attributes";
+        private const string TYPE_NAME = "eBay.SDK.Model.Attributes.Attributes";
+        private const string OBJECT_PATH = "Serialization/Object";
 
         private IAttributeSetCollection mAttributeSets = null;
 
@@ -51,7 +53,8 @@
 
         /// <summary>
         /// Reads the envelope written by ToXml. Returns false when the Object element has no
-        /// Attributes child, and throws SdkException when Serialization/Object itself is missing.
+        /// Attributes child or that child holds no AttributeSet elements, and throws SdkException
+        /// when Serialization/Object itself is missing.
         /// </summary>
         public bool FromXml(String objXml)
         {
@@ -61,26 +64,19 @@
             doc.LoadXml(objXml);
 
             //Access the object element.
-            XmlNode objectNode = doc.SelectSingleNode("Serialization/Object");
-            if (objectNode != null)
-            {
-                XmlNode node = objectNode.SelectSingleNode(ATTRIBUTES);
-
-                if (node != null)
-                {
-                    IAttributes attrs = FromGetItemXml(node.CreateNavigator());
-                    AttributeSets = attrs.AttributeSets;
-                }
-                else
-                {
-                    // A missing Attributes element clears any sets already held rather than
-                    // keeping them.
-                    AttributeSets = null;
-                }
+            XmlNode objectNode = GetObjectNode(doc, "Attributes.FromXml");
+            XmlNode node = objectNode.SelectSingleNode(ATTRIBUTES);
+
+            if (node != null)
+            {
+                // An Attributes element without AttributeSet children yields null here.
+                AttributeSets = ReadAttributeSets(node.CreateNavigator());
             }
             else
             {
-                throw new SdkException("Attributes.FromXml: Invalid serialized Xml.");
+                // A missing Attributes element clears any sets already held rather than
+                // keeping them.
+                AttributeSets = null;
             }
 
             if (AttributeSets == null)
@@ -93,24 +89,48 @@
         public String ToXml()
         {
             XmlDocument doc = new XmlDocument();
+            XmlNode objectNode = CreateEnvelope(doc, TYPE_NAME);
+            // With no sets the Object element stays empty, so reading that output back through
+            // FromXml returns false and leaves AttributeSets null.
+            if (AttributeSets != null && AttributeSets.Count > 0)
+            {
+                ToAddItemXml(doc, objectNode, false);
+            }
+
+            // InnerXml includes the XML declaration added by CreateEnvelope.
+            return doc.InnerXml;
+        }
+
+        /// <summary>
+        /// Appends the XML declaration and the Serialization envelope (Version, Type and an
+        /// empty Object element) to doc and returns the Object element.
+        /// </summary>
+        internal static XmlNode CreateEnvelope(XmlDocument doc, string typeName)
+        {
             System.Xml.XmlNode dec = doc.CreateXmlDeclaration("1.0", "UTF-8", null);
             doc.AppendChild(dec);
             System.Xml.XmlNode root = doc.CreateElement("Serialization");
             doc.AppendChild(root);
             AddChildHelper add = new AddChildHelper(doc, root, "", null);
             add.AddChild("Version", 1);
-            add.AddChild("Type", "eBay.SDK.Model.Attributes.Attributes");
+            add.AddChild("Type", typeName);
             System.Xml.XmlNode objectNode = doc.CreateElement("Object");
             root.AppendChild(objectNode);
-            // With no sets the Object element stays empty, so reading that output back through
-            // FromXml returns false and leaves AttributeSets null.
-            if (AttributeSets != null && AttributeSets.Count > 0)
-            {
-                ToAddItemXml(doc, objectNode, false);
-            }
-
-            // InnerXml includes the XML declaration added above.
-            return doc.InnerXml;
+            return objectNode;
+        }
+
+        /// <summary>
+        /// Returns the Serialization/Object element of doc, or throws SdkException prefixed
+        /// with context when it is missing.
+        /// </summary>
+        internal static XmlNode GetObjectNode(XmlDocument doc, string context)
+        {
+            XmlNode objectNode = doc.SelectSingleNode(OBJECT_PATH);
+            if (objectNode == null)
+            {
+                throw new SdkException(context + ": Invalid serialized Xml.");
+            }
+            return objectNode;
         }
 
         /// <summary>
@@ -121,6 +141,22 @@
         {
             IAttributes attrs = null;
 
+            IAttributeSetCollection attrSets = ReadAttributeSets(nav);
+            if (attrSets != null)
+            {
+                attrs = new Attributes();
+                attrs.AttributeSets = attrSets;
+            }
+
+            return attrs;
+        }
+
+        /// <summary>
+        /// Reads the AttributeSet children of nav. Returns null, not an empty collection, when
+        /// there are none.
+        /// </summary>
+        internal static IAttributeSetCollection ReadAttributeSets(XPathNavigator nav)
+        {
             IAttributeSetCollection attrSets = new AttributeSetCollection();
             XPathNodeIterator itor = nav.Select("AttributeSet");
             while (itor.MoveNext())
@@ -128,13 +164,11 @@
                 IAttributeSet attrSet = AttributeSet.FromXml(itor.Current);
                 attrSets.Add(attrSet);
             }
-            if (attrSets.Count != 0)
-            {
-                attrs = new Attributes();
-                attrs.AttributeSets = attrSets;
-            }
-
-            return attrs;
+            if (attrSets.Count == 0)
+            {
+                return null;
+            }
+            return attrSets;
         }
 
         internal void ToAddItemXml(XmlDocument xml, XmlNode parent, bool bReviseItem)
@@ -144,13 +178,25 @@
                 // Nothing is written, not even an empty Attributes element, when there are no
                 // sets.
                 XmlNode node = XmlUtil.AddChild(xml, parent, ATTRIBUTES);
-                foreach (IAttributeSet set in AttributeSets)
-                {
-                    XmlNode set_node = AttributeSet.ToXml(set, xml);
-                    node.AppendChild(set_node);
-                }
-            }
-
+                WriteAttributeSets(xml, node, AttributeSets);
+            }
+
+        }
+
+        /// <summary>
+        /// Appends one AttributeSet element per set to node. Does nothing when sets is null.
+        /// </summary>
+        internal static void WriteAttributeSets(XmlDocument xml, XmlNode node, IAttributeSetCollection sets)
+        {
+            if (sets == null)
+            {
+                return;
+            }
+            foreach (IAttributeSet set in sets)
+            {
+                XmlNode set_node = AttributeSet.ToXml(set, xml);
+                node.AppendChild(set_node);
+            }
         }
 
 
@@ -158,7 +204,8 @@
 
 
     /// <summary>
-    /// A collection of IAttributes instances.
+    /// A collection of IAttributes instances. ToXml and FromXml save and restore the whole
+    /// collection, keeping the count and order of its entries.
     /// </summary>
     [ClassInterface(ClassInterfaceType.None)]
     [Serializable]
@@ -231,5 +278,56 @@
         {
             InnerList.Remove(value);
         }
+
+        private const string TYPE_NAME = "eBay.SDK.Model.Attributes.AttributesCollection";
+
+        /// <summary>
+        /// Serializes every entry as one Attributes element inside the Serialization envelope.
+        /// Entries that are null or have no sets are written as an empty Attributes element.
+        /// </summary>
+        public String ToXml()
+        {
+            XmlDocument doc = new XmlDocument();
+            XmlNode objectNode = Attributes.CreateEnvelope(doc, TYPE_NAME);
+            foreach (IAttributes attrs in InnerList)
+            {
+                // Every entry gets its own element so positions survive a round trip.
+                XmlNode node = XmlUtil.AddChild(doc, objectNode, Attributes.ATTRIBUTES);
+                if (attrs != null)
+                {
+                    Attributes.WriteAttributeSets(doc, node, attrs.AttributeSets);
+                }
+            }
+
+            // InnerXml includes the XML declaration.
+            return doc.InnerXml;
+        }
+
+        /// <summary>
+        /// Replaces the contents with the entries written by ToXml. Each Attributes element
+        /// becomes a new Attributes instance; an empty element, including one written for a null
+        /// entry, gives an instance whose AttributeSets is null. Returns false when no entries
+        /// were read. Throws SdkException when Serialization/Object is missing, leaving the
+        /// current entries in place.
+        /// </summary>
+        public bool FromXml(String objXml)
+        {
+            XmlDocument doc = new XmlDocument();
+            // Malformed input makes LoadXml throw XmlException before the list is touched.
+            doc.LoadXml(objXml);
+
+            XmlNode objectNode = Attributes.GetObjectNode(doc, "AttributesCollection.FromXml");
+            Clear();
+
+            XPathNodeIterator itor = objectNode.CreateNavigator().Select(Attributes.ATTRIBUTES);
+            while (itor.MoveNext())
+            {
+                IAttributes attrs = new Attributes();
+                attrs.AttributeSets = Attributes.ReadAttributeSets(itor.Current);
+                InnerList.Add(attrs);
+            }
+
+            return InnerList.Count > 0;
+        }
     }
 }
